The three JSON methods of CustomAppConfigurator only look at sinks listed directly in Serilog.WriteTo. If an application wraps its File or LoggingServiceSink entry in Serilog's Async sink, under Args.configure, the installer's new size limit, retained file count or logging service address never reaches it, nothing says so, and reading the base address returns null. Please make both updates and the read also find a sink wrapped this way. A sink listed directly must still win over a wrapped one, and a wrapped match without Args should be treated like a direct one. Existing calls must keep working.

Both update methods walk serilogWriteToList one level deep. Each entry becomes an object, its Name is compared with a fixed string, and any other name is skipped with continue. An entry named Async therefore counts as just another sink with the wrong name, and whatever it wraps is never looked at. GetLoggingServiceBaseAddress has the same limit, since it enumerates the elements of the WriteTo array and tests only those.

Wrapping a sink this way is ordinary Serilog configuration. The Async sink takes its inner sinks in an array called configure inside its own Args, and an object element there has the same Name and Args shape as a direct entry. File sinks are the usual candidates, because wrapping moves the disk writes off the calling thread. The failure is quiet as well: the loop simply runs out of entries and execution carries on to the serializer options, so an installer that has just supplied a new limit gets no hint that it went nowhere.

Take a WriteTo array holding one Async entry, whose configure array holds a File sink with fileSizeLimitBytes at 1000000. Calling UpdateFileSinkSettings with 10485760 and a null count compares "Async" with "File" today, skips the entry and leaves 1000000 in place. With the new search, the direct pass finds nothing, the second pass opens the wrapper, and the inner sink is handed back. Its fileSizeLimitBytes becomes 10485760, while retainedFileCountLimit is left alone because each limit has its own null check.

The order of the search needs a decision. The simplest approach would descend into a wrapper as soon as it is met, but that could change the answer for files that work now. Suppose an Async entry wrapping a LoggingServiceSink comes first and a direct LoggingServiceSink comes second. The present loop updates the direct one, and descending immediately would switch to the wrapped one. For the updates I go through all direct entries first and open wrappers only if none of them matches, so any file with a direct match keeps the result it has.

For the two update methods I put the search into one private helper, FindSink, which returns the matching JsonObject or null. Each loop exists only to find a single sink and then break, so a lookup followed by a null check says the same thing more plainly. Keeping the result in a variable called item means the code that fetches Args and assigns the values stays as it is. The alternative is to nest a second loop inside both existing ones, which would duplicate the wrapper handling and the ordering rule in two places.

The read cannot share that helper directly, because it works on JsonElement from a JsonDocument rather than on JsonNode. Moving it to JsonNode would unify the code, but it would also put its parsing and its failure behaviour in play for no gain here. There is a second difference too: a matching sink without Args or baseAddress does not end the read, it lets the search go on. A helper that returns only the first match would lose that. An iterator, EnumerateSinks, fits better, because it yields direct entries and then wrapped ones, and the body of the loop does not have to change.

That continuation has one consequence worth stating. If a direct LoggingServiceSink has no baseAddress and a wrapped one does, the read now returns the wrapped address, where the search previously ended with nothing. This follows from the existing rule of going on to later sinks, so I think it is the right outcome. The update in the same file still picks the direct sink and gives it an address, after which the read returns that one.

I want the wrapper handling to be forgiving about shape. Serilog allows a bare string such as "Console" as a sink entry, so a configure array may well contain strings beside objects. A strict AsObject call on those would throw for a file that goes through without trouble today. Inside wrappers I therefore accept only elements that are objects, and a wrapper whose Args is not an object, or whose configure is missing or not an array, is passed over. For direct entries I keep AsObject, so a bare string there that is reached before a match throws just as it does now.

The search goes one level down and no further. An Async sink inside another Async sink would be possible to write but makes little sense, and recursion would bring the question of strict or lenient handling back at every level. The name comparison for the wrapper is exact and case-sensitive, in line with how the sink names themselves are compared. Both helpers use the same constant for it.

One more outcome differs for callers. When the only match is a wrapped sink that has no Args, the update methods now take the same branch as for a direct sink without Args, which means an error and a return before the file is written. Previously such a sink was not seen at all. I prefer this, since a requested setting that cannot be applied ought to be reported. Signatures stay the same, and the installer calls both updates as plain statements with the program data config path, so those calls need no change.

EnumerateSinks returns IEnumerable, so I import System.Collections.Generic explicitly instead of relying on project settings. The iterator is lazy, but the read consumes it only inside its own foreach, while the document it draws from is still open. The opening description and the comments about the first matching sink also have to mention the wrapped case, and the one that points to the break has to lose that remark, because the break disappears.

Tests should pin down a wrapped File sink receiving each limit on its own and both together, and a wrapped LoggingServiceSink whose new address can then be read back. The precedence case deserves its own test, with the wrapper placed before the direct sink and the wrapped values checked as untouched. I would add a configure array mixing "Console" with a File object, an Async entry without configure, and a wrapped match without Args that leaves the file unwritten.

@@ -4,8 +4,10 @@
  * methods share one path: check the file exists, parse it, walk Serilog.WriteTo, edit the Args of
  * the first sink with the wanted Name, then write the whole document back indented. A missing node
  * logs an error and returns before anything is written. GetLoggingServiceBaseAddress reads the
- * same sink's baseAddress and returns null on any failure.
+ * same sink's baseAddress and returns null on any failure. All three JSON methods also find a sink
+ * wrapped by an Async sink, but only after the ones listed directly in WriteTo.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Serilog;
@@ -71,16 +73,11 @@
             return;
         }
 
-        foreach (var obj in serilogWriteToList)
-        {
-            var item = obj?.AsObject();
-            if (item == null)
-                continue;
-
-            // Only the first sink named exactly LoggingServiceSink is changed, because of the
-            // break below.
-            if (item["Name"]?.GetValue<string>() != "LoggingServiceSink")
-                continue;
+        // Only the first sink named exactly LoggingServiceSink is changed, be it listed directly
+        // or wrapped by an Async sink.
+        var item = FindSink(serilogWriteToList, "LoggingServiceSink");
+        if (item != null)
+        {
             var itemArgs = item["Args"]?.AsObject();
             if (itemArgs == null)
             {
@@ -90,7 +87,6 @@
 
             // Adds baseAddress if Args lacks it and replaces it otherwise.
             itemArgs["baseAddress"] = newBaseAddress;
-            break;
         }
 
         var options = new JsonSerializerOptions
@@ -121,7 +117,7 @@
             if (!serilogRoot.TryGetProperty("WriteTo", out var serilogWriteToList) ||
                 serilogWriteToList.ValueKind != JsonValueKind.Array)
                 return null;
-            foreach (var item in serilogWriteToList.EnumerateArray())
+            foreach (var item in EnumerateSinks(serilogWriteToList))
             {
                 // The name match is exact and case-sensitive. A matching sink without Args or
                 // baseAddress lets the search go on to later sinks.
@@ -146,6 +142,58 @@
         }
     }
 
+    // Serilog's Async sink holds the sinks it wraps in the array Args.configure.
+    private const string AsyncSinkName = "Async";
+
+    // Returns the first sink with the given name, or null. Direct entries win over wrapped ones,
+    // whatever their order in the file.
+    private static JsonObject FindSink(JsonArray sinks, string sinkName)
+    {
+        foreach (var obj in sinks)
+        {
+            var item = obj?.AsObject();
+            if (item?["Name"]?.GetValue<string>() == sinkName)
+                return item;
+        }
+
+        foreach (var obj in sinks)
+        {
+            if (obj?["Name"]?.GetValue<string>() != AsyncSinkName)
+                continue;
+            if (obj["Args"] is not JsonObject args || args["configure"] is not JsonArray wrapped)
+                continue;
+            // Wrapped entries may also be plain strings, which are skipped.
+            foreach (var inner in wrapped)
+            {
+                if (inner is JsonObject innerItem && innerItem["Name"]?.GetValue<string>() == sinkName)
+                    return innerItem;
+            }
+        }
+        return null;
+    }
+
+    // Yields sinks in the order FindSink searches them: direct entries, then wrapped ones.
+    private static IEnumerable<JsonElement> EnumerateSinks(JsonElement sinks)
+    {
+        foreach (var sink in sinks.EnumerateArray())
+            yield return sink;
+
+        foreach (var sink in sinks.EnumerateArray())
+        {
+            if (!sink.TryGetProperty("Name", out var name) || !name.ValueEquals(AsyncSinkName))
+                continue;
+            if (!sink.TryGetProperty("Args", out var args) || args.ValueKind != JsonValueKind.Object)
+                continue;
+            if (!args.TryGetProperty("configure", out var wrapped) || wrapped.ValueKind != JsonValueKind.Array)
+                continue;
+            foreach (var inner in wrapped.EnumerateArray())
+            {
+                if (inner.ValueKind == JsonValueKind.Object)
+                    yield return inner;
+            }
+        }
+    }
+
     public static void UpdateFileSinkSettings(string filePath,
         long? newFileSizeLimitBytes,
         int? newRetainedFileCountLimit)
@@ -194,15 +242,11 @@
             return;
         }
 
-        foreach (var obj in serilogWriteToList)
-        {
-            var item = obj?.AsObject();
-            if (item == null)
-                continue;
-
-            // Edits only the first sink named "File".
-            if (item["Name"]?.GetValue<string>() != "File")
-                continue;
+        // Edits only the first sink named "File", be it listed directly or wrapped by an Async
+        // sink.
+        var item = FindSink(serilogWriteToList, "File");
+        if (item != null)
+        {
             var itemArgs = item["Args"]?.AsObject();
             if (itemArgs == null)
             {
@@ -218,7 +262,6 @@
             {
                 itemArgs["retainedFileCountLimit"] = newRetainedFileCountLimit;
             }
-            break;
         }
 
         var options = new JsonSerializerOptions
